The two token-expiry tests spend six seconds between them in fixed sleeps, and each sleep is a bare number kept in step by hand with a lifetime set elsewhere in the same test. Make these tests idle for noticeably less time while still proving that the tokens have really expired and keeping every existing check. A slow account suite gets run less often.

Both tests shorten token lifetimes through the server settings and then block until the tokens are stale. The refresh test sets 2 seconds for access and 4 for refresh, then sleeps 4500 ms; the access test sets 1 second and sleeps 1500 ms. That is 6000 ms of pure waiting, and it is the part of these tests I can cut without touching what they check. The cost comes from two choices: a refresh lifetime longer than the scenario needs, and a half-second margin on top of each lifetime.

The margin can shrink because of where the wait starts. In both tests the sleep begins after LogIn returns, so the token is already issued and part of its life is already spent. Waiting one full lifetime from that point is enough in principle; the extra only covers timer and clock granularity, and 200 ms is generous for that. I am assuming the server does not round expiry up to a later whole second. If it did, the present 500 ms would probably be unreliable too, but this is worth checking against the test server.

For the refresh test I lower only the refresh lifetime, from 4 to 3. The access lifetime stays at 2, since the wait is governed by the longer of the two and cutting the shorter one saves nothing. I considered going down to 2 for refresh as well, but the test logs in a second time and opens the grades tab, and that work probably has to fit inside the new session's refresh lifetime. A slow machine could then sign the user out in the middle of the final checks. Three seconds keeps refresh longer than access and leaves some room. Polling the app until it falls back to the login page is no better: each probe is itself a call that could renew the session.

Take a login that returns 300 ms after its tokens are issued. Today the refresh token dies at 4.0 s and the tap comes at about 4.8 s; with the new values it dies at 3.0 s and the tap comes at about 3.5 s, still past both lifetimes. In the access test the one-second token is used at about 1.5 s instead of 1.8 s, still expired on the server. The fixed waiting falls from 6000 ms to 4400 ms.

A small helper that takes the lifetime in seconds and adds the margin serves both tests, and each test holds its lifetime in one local constant used for the setting and the wait. Changing one then cannot leave the other behind. I keep the wait a blocking sleep, because an awaited delay could resume on another thread and I would have to check that the phone driver tolerates that. The comments quoting 4.5 and 1.5 seconds need rewording. The existing assertions already pin what matters: the login page after expiry, the grades rows after the second login, and a different access token after the refused call.

@@ -40,6 +40,14 @@
         Dialogs.Top.Answer(Dialogs.Top.CancelButton);
     }
 
+    /// <summary>
+    /// Blocks until a token of the given lifetime, issued before this call, has expired. The login
+    /// that issued it has already returned, so its lifetime is partly spent and the margin only
+    /// has to cover the granularity of timers and clocks.
+    /// </summary>
+    static void SleepPast(int lifetimeSeconds) =>
+        Thread.Sleep(TimeSpan.FromSeconds(lifetimeSeconds) + TimeSpan.FromMilliseconds(200));
+
     [Fact]
     public async Task J1_StartsOnLoginWithoutASessionAndOnTheDashboardWithASavedOne()
     {
@@ -186,16 +194,20 @@
     [Fact]
     public async Task J6_AnExpiredRefreshTokenSignsOutToTheLoginPage()
     {
+        // Kept short because the test waits it out, but long enough for the second login below to
+        // reach the grades rows within its own session.
+        const int refreshSeconds = 3;
         await using var server = await TestServer.StartAsync(data =>
         {
-            // Access tokens last 2 seconds and refresh tokens 4. The sleep of 4.5 seconds outlives
-            // both, so the next call cannot refresh and the app must fall back to the login page.
+            // Access tokens last 2 seconds, less than refresh tokens. Sleeping past the refresh
+            // token outlives both, so the next call cannot refresh and the app must fall back to
+            // the login page.
             data["settings"]!["accessTokenSeconds"] = 2;
-            data["settings"]!["refreshTokenSeconds"] = 4;
+            data["settings"]!["refreshTokenSeconds"] = refreshSeconds;
         });
         var phone = Phone.Start();
         phone.LogIn(Student, "Student#1");
-        Thread.Sleep(4500);
+        SleepPast(refreshSeconds);
 
         phone.Tap("GradesViewClicked");
 
@@ -272,9 +284,10 @@
     [Fact]
     public async Task AnExpiredAccessTokenIsRefreshedBeforeTheCallAndAfterTheServerRefusesIt()
     {
-        // With one-second access tokens, the sleep of 1.5 seconds below lets the server refuse the
-        // token while the app's stored expiry may still look valid.
-        await using var server = await TestServer.StartAsync(data => data["settings"]!["accessTokenSeconds"] = 1);
+        // With one-second access tokens, sleeping just past that second below lets the server
+        // refuse the token while the app's stored expiry may still look valid.
+        const int accessSeconds = 1;
+        await using var server = await TestServer.StartAsync(data => data["settings"]!["accessTokenSeconds"] = accessSeconds);
         var phone = Phone.Start();
         phone.LogIn(Teacher, "Teacher#1");
         var services = phone.App.MauiApp.Services;
@@ -283,7 +296,7 @@
         var first = tokens.GetAccessToken();
 
         // The server no longer takes the token, though the app thinks it still good: 401, refresh, again.
-        Thread.Sleep(1500);
+        SleepPast(accessSeconds);
         Assert.NotNull(await client.GetAsync<object>("api/services/app/Mobile/GetAnnouncements"));
         // A different token after the call shows the client refreshed after the 401 and retried,
         // returning a result instead of failing.
